Blank-page detection looks at every pixel of the scan, right up to the edges. Many scanners leave a dark frame, shadow or punch-hole marks along the borders, so a page with nothing on it can score as not blank. Callers should be able to ignore a border of a given width on every edge, both when asking whether a page is blank at a detection level and when computing its spread. Today's calls should keep their current results.

GetStdDev locks a rectangle running from (0, 0) to the full bitmap.Width and bitmap.Height. Its loops run over the same full width and height, and it subtracts bitmap.Width times the byte step from the stride to find the row padding. Every pixel of the page feeds the running mean and the sum of squared differences. IsBlank with a detection level compares that result with a threshold between 250000 and 1250000. A scanner shadow along the edges is a run of near-black values, 0 or close to it, set against a white body of 16777215. Those values can push the spread far above every threshold, so an empty sheet with a dark frame can be reported not blank.

The narrowest fix is to read only an inner rectangle. LockBits already accepts any rectangle, so I lock one inset by the margin on all four sides. The loops then use that rectangle's width and height, and so does the padding sum. Scan0 then points at the first inner pixel and the stride still covers the whole locked row, so stride minus area.Width times bytesPerPixel skips the border pixels on the right, the padding and the border pixels on the left in one step. I considered locking the whole image and skipping pixels inside the loop, but that adds branching to the hot loop and keeps reading memory that is thrown away. I also considered cropping into a new Bitmap first, but that costs a copy for no gain.

The existing GetStdDev() and IsBlank(bitmap, level) keep their signatures and forward with a margin of 0. For them the rectangle is exactly (0, 0, Width, Height), so every current caller gets the same number as before. New overloads, GetStdDev(bitmap, margin) and IsBlank(bitmap, level, margin), take the margin. The threshold switch stays in one place and the level overload now passes margin through to GetStdDev. I leave the integer-tolerance overload alone. A third int parameter there would sit awkwardly next to its optional tolerance, and the level overload is the one the parameterless IsBlank already routes through.

A margin must be non-negative and must leave at least one pixel in each direction. Anything else throws ArgumentOutOfRangeException before LockBits is reached, because LockBits would otherwise fail with a less helpful error, or an empty area would return a spread of 0 and call the page blank. A margin of exactly half the width is rejected, since twice the margin would equal the width and leave no columns. Tests should check that margin 0 matches the old call on a sample image. They should check that negative and oversize margins throw, and that the border is really excluded.

Take a 100 by 100 page that is white except for a black frame 5 pixels wide. Today all 10000 pixels are read. The 1900 black frame pixels pull the spread well above 0, and well above the Medium threshold of 750000, so IsBlank is false. With a margin of 5, the locked area is 90 by 90, and all 8100 pixels read are 16777215. Every squared difference is 0, the spread is 0, and the page is blank at every level. On the same page a margin of 50 throws, because 100 is not less than 100.

@@ -41,6 +41,19 @@
         /// <returns></returns>
         public static bool IsBlank(this Bitmap bitmap, BlankDetectionLevels level)
         {
+            return IsBlank(bitmap, level, 0);
+        }
+
+        /// <summary>
+        /// Checks if the provided image is blank with the specified blank detection level, ignoring a border of
+        /// <paramref name="margin"/> pixels on every edge, where scanners often leave shadows or punch-hole marks.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="level"></param>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        public static bool IsBlank(this Bitmap bitmap, BlankDetectionLevels level, int margin)
+        {
             // A higher level gives a larger threshold, so more pages count as blank: a page
             // scoring 900000 is blank at High and VeryHigh but not at Medium or below. Any value
             // not listed here, including Medium itself, takes the default branch.
@@ -64,7 +77,7 @@
                     break;
             }
 
-            double stdDev = bitmap.GetStdDev();
+            double stdDev = bitmap.GetStdDev(margin);
             return stdDev < threshold;
         }
 
@@ -134,8 +147,21 @@
         /// square root of that total over the pixel count. Example: values 0 then 100 give running
         /// means 0 and 50, a total of 2500 and a result of about 35.36. A uniform page gives 0.
         /// </summary>
-        public static unsafe double GetStdDev(this Bitmap bitmap)
-        {
+        public static double GetStdDev(this Bitmap bitmap)
+        {
+            return GetStdDev(bitmap, 0);
+        }
+
+        /// <summary>
+        /// As <see cref="GetStdDev(Bitmap)"/>, but reads only the pixels at least <paramref name="margin"/> pixels
+        /// from every edge. A margin of 0 reads the whole image; the margin must leave at least one pixel each way.
+        /// </summary>
+        public static unsafe double GetStdDev(this Bitmap bitmap, int margin)
+        {
+            if (margin < 0 || margin * 2 >= bitmap.Width || margin * 2 >= bitmap.Height)
+                throw new ArgumentOutOfRangeException("margin");
+            var area = new Rectangle(margin, margin, bitmap.Width - margin * 2, bitmap.Height - margin * 2);
+
             double mean = 0;
             double sumOfSquaredDiffs = 0;
             int count = 0;
@@ -145,7 +171,7 @@
             // Pages of under 24 bits, such as 1-bit and 4-bit scans, are read as 24-bit pixels.
             byte bitsPerPixel = bitmap.GetBitsPerPixel();
             bool underThreeBytes = bitsPerPixel < 24;
-            var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, underThreeBytes ? System.Drawing.Imaging.PixelFormat.Format24bppRgb : bitmap.PixelFormat);
+            var bitmapData = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, underThreeBytes ? System.Drawing.Imaging.PixelFormat.Format24bppRgb : bitmap.PixelFormat);
             int stride = bitmapData.Stride;
 
             IntPtr scan0 = bitmapData.Scan0;
@@ -160,11 +186,11 @@
                 // Rows in the locked buffer are Stride bytes long, which can exceed the pixel
                 // bytes; this is the padding skipped after each row. Example: 10 pixels at 3 bytes
                 // fill 30 bytes, and a stride of 32 leaves 2.
-                int bitmapOffset = stride - (bitmap.Width * bytesPerPixel);
-
-                for (int height = 0; height < bitmap.Height; height++)
+                int bitmapOffset = stride - (area.Width * bytesPerPixel);
+
+                for (int height = 0; height < area.Height; height++)
                 {
-                    for (int width = 0; width < bitmap.Width; width++)
+                    for (int width = 0; width < area.Width; width++)
                     {
                         count++;
                         byte b = *scan;
